The starburst glow always looks mechanical. Every long ray of the star has the same length, and the small rays in its centre burst always fall in the same pattern, so two images with the same settings carry an identical glint. Users should be able to make the main rays uneven by a chosen amount, and to pick a different random arrangement for both the main rays and the centre burst. The same settings must always give the same star. With the new settings left alone, the rendered result and the saved filter settings must stay as they are today.

The kernel star is set up with a point count and an inner radius derived from the pixel radius, then made visible and styled. Nothing in that set-up asks for any unevenness, so the main star is presumably as regular as the shape draws it by default. The only randomness is in the centre burst, where each row of burstParams carries a variance and a random seed. Those seeds are the literals 43341 and 12345, and the loop rounds them and uses them as they stand, so the burst has exactly one arrangement however the filter is configured.

Two separate wishes follow from that: how uneven the main rays are, and which random arrangement is used. One setting cannot serve both well, because raising the amount would then also reshuffle the pattern, and a user who likes a certain arrangement could not strengthen or soften it. I therefore add an Irregularity amount and a VariationSeed, both zero by default. Drawing a fresh seed on each call would be less work, but the star would then change on every render and flicker through a sequence of frames. A seed chosen by the user keeps the output repeatable.

For the unevenness itself I rely on the star shape's own Variance and RandSeed, which the burst layers already depend on, rather than drawing rays of varied length by hand. The main star gets a base seed of its own, 27183, and the variation seed is added to it and to both burst seeds. Because the same offset goes to all three, they never coincide, and one setting moves the whole star to a new arrangement. The offset is worked out once, next to the main star, and the burst loop reuses it.

With the defaults, Irregularity is 0.0, so the new condition is false and neither Variance nor RandSeed is touched on the main star. I prefer that to always assigning zero, since I would otherwise be assuming what the shape starts with. The offset rounds to 0, so the layers still use 43341 and 12345, just as they do now. With Irregularity 0.4 and VariationSeed 3, the main star gets variance 0.4 and seed 27186, and the layers get 43344 and 12348. Today there is no way to reach any of those values.

The seed is a double that is rounded at the point of use, so a fractional value from a slider still lands on a whole seed: 2.7 behaves as 3. The two settings also work independently. If Irregularity is zero, changing the seed rearranges only the centre burst, and if the centre burst is switched off as well, the seed has nothing to act on. That is reasonable behaviour, and the comment on the property says so.

This filter type is among those registered for XML serialization, so two new public properties would normally add two elements to every saved filter. I give both a DefaultValue of 0.0, which makes the serializer leave them out while they are at their defaults. Older settings that lack the elements load with the field initialisers, which are also zero. Only someone who actually uses the new settings sees anything extra in what is saved.

For display, both settings follow the debug kernel switch, which holds position 11, so they take 12 and 13 and no existing position moves. Their labels are plain text like that switch's label, which avoids depending on a resource entry that may not exist. Whether translated labels are wanted can be settled later. The remark beside burstParams that every call passes the same seeds stops being true, so it has to be reworded.

A test should pin down that a default filter renders the same image as before and serializes without the new elements. It should also check that two runs with Irregularity 0.4 and VariationSeed 3 match each other, and that moving the seed to 4 changes the kernel. It is also worth confirming that the star shape copes with a variance of 1.0, the top of the offered range, because the burst rows go no higher than 0.75.

@@ -94,6 +94,15 @@
         /// PArgbFloat results.
         /// </summary>
         private bool showKernel = false;
+        /// <summary>
+        /// Variance of the main star's rays; zero leaves the star regular.
+        /// </summary>
+        private double irregularity = 0.0;
+        /// <summary>
+        /// Stored as a double but rounded when the star is drawn. It is added to the base seeds of
+        /// the main star and of both center burst layers.
+        /// </summary>
+        private double variationSeed = 0.0;
 
         public Starburst()
             : base()
@@ -192,6 +201,31 @@
         {
             get { return effectOnly; }
             set { effectOnly = value; }
+        }
+
+        /// <summary>
+        /// How uneven the main rays are. The default value is left out of saved settings.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0.0)]
+        [NumberAttribute(0.0, 1.0, 0.0, 0.0, 100.0)]
+        [DisplayAttribute("Irregularity", 12)]
+        public double Irregularity
+        {
+            get { return irregularity; }
+            set { irregularity = value; }
+        }
+
+        /// <summary>
+        /// Selects another random arrangement of the rays. With Irregularity at zero it affects
+        /// only the center burst. The default value is left out of saved settings.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0.0)]
+        [NumberAttribute(0.0, 99.0, 0.0, 0.0, 1.0)]
+        [DisplayAttribute("Variation seed", 13)]
+        public double VariationSeed
+        {
+            get { return variationSeed; }
+            set { variationSeed = value; }
         }
 
         [DisplayAttribute("Show Kernel(Dbg)", 11, Tags="Debug")]
@@ -222,6 +256,16 @@
             StarShape star = new StarShape();
             (star as StarShape).Points = (int)(points + 0.5);
             star.InnerRadius = 0.75/radius;
+
+            // The main star has its own base seed; at zero irregularity the shape keeps its
+            // defaults.
+            int seedOffset = (int)Math.Round(variationSeed);
+            if (irregularity > 0.0)
+            {
+                star.Variance = irregularity;
+                star.RandSeed = 27183 + seedOffset;
+            }
+
             star.BaseNode.Visible = true;
             star.BaseNode.Style = new NodeLibrary.ShapeNodeStyle(Color.FromArgb(128, 128, 128, 128), Color.Empty, 0); ;
 
@@ -261,15 +305,15 @@
             if (centerburst > 0.0)
             {
                 // Each row holds the scale, variance, blend weight, random seed and point count
-                // for one sub-star layer; the seeds are constants, so every call passes the same
-                // ones.
+                // for one sub-star layer. The variation seed is added to each of these seeds, so
+                // equal settings always give equal rays.
                 double[,] burstParams = new double[,] { { 0.2, 0.3, 0.25, 43341, 8 }, { 0.4, 0.75, 0.2, 12345, 27 } };
                 for (int loop = 0; loop < 2; loop++)
                 {
                     double scale = burstParams[loop, 0];
                     double dispersion = burstParams[loop, 1];
                     double alpha = burstParams[loop, 2];
-                    int randseed = (int)Math.Round(burstParams[loop, 3]);
+                    int randseed = (int)Math.Round(burstParams[loop, 3]) + seedOffset;
                     int points = (int)Math.Round(burstParams[loop, 4]);
 
                     // Each layer is drawn on its own transparent scratch image so it can be added
